CreateTable takes autoId, indexColumn and constraints, and CheckTableExist passes them through, but all three are ignored. The only key a new table can get comes from columns already marked AutoIncrement. A DataTable's PrimaryKey is not carried over, the requested index column gets no index, and extra table constraints are silently dropped. Tables created through the provider should get the identity key, primary key, index and constraints that the caller asked for. If part of the creation fails, no half-built table should be left behind, because CheckTableExist would then never try again.

Right now CreateTable walks the columns and appends each name together with the type that GetType returns. It adds " IDENTITY PRIMARY KEY" to any column whose AutoIncrement flag is set, puts commas between the entries and runs the statement through ExecuteCommand(string). The parameters autoId, indexColumn and constraints are never read. CheckTableExist forwards its arguments to CreateTable, so every caller that expects a keyed, indexed or constrained table gets a bare list of columns and is not told that anything was skipped. A DataTable's PrimaryKey property is ignored as well, even though it is the natural way for a DataTable to describe its key.

The change rebuilds CreateTable so that the table definition is assembled from parts: one definition per column, then an optional PRIMARY KEY clause, then the caller's constraints. The parts are joined with commas. The old counter logic that placed a comma after every column except the last becomes a plain string.Join over a List<string>. The result is the same for plain columns, and it also handles the extra clauses without a second round of comma bookkeeping. I keep the type expression exactly as it is, GetType(col.DataType, Math.Min(col.MaxLength, 4000)), so column types do not change. Auto-increment columns still get " IDENTITY PRIMARY KEY" as before.

For autoId I read the flag together with indexColumn. When autoId is set, indexColumn names a column, and no column is already AutoIncrement, that column becomes IDENTITY PRIMARY KEY. SQL Server Compact only allows identity on integer columns. The constructor maps int and uint to INT and Int64 to BIGINT, so those three CLR types are the ones I accept. Any other type throws ArgumentException before any SQL runs. If a column is already AutoIncrement, autoId adds nothing, because a second IDENTITY PRIMARY KEY would make the statement fail. autoId without an indexColumn also does nothing, because there is no sensible column to choose.

I considered letting autoId add a brand-new Id column of its own. I decided against it because the DataTable would then no longer match the stored table. AddTableRow builds its column list from table.Columns, and UpdateTableRows does the same, so an extra column would leave the provider's DataTables out of step with the file.

indexColumn is resolved against t.Columns before anything is created. An unknown name throws ArgumentException naming the column and the table, instead of creating the table and then failing on CREATE INDEX. If the resolved column is already the key, it gets no second index, because the key already indexes it. That covers three cases: the column is AutoIncrement, it was promoted by autoId, or it is the only column of the PrimaryKey clause. Every other named column gets "CREATE INDEX IX_<table>_<column> ON <table> (<column>);" as its own statement. The prefix lives in a constant beside _mDtMin. The index runs as a separate ExecuteCommand call because SQL Server Compact does not take more than one statement per command.

The PRIMARY KEY clause comes from t.PrimaryKey and lists its column names in order. It is added only when the table has no identity column at all and none of the caller's constraints already contains "PRIMARY KEY", compared in upper case. SQL Server Compact would reject a second key, so in both of those cases the table keeps the key it already has.

Constraints are trimmed, and null or blank entries are skipped. A null list counts as empty, which is what CheckTableExist callers probably pass most often. Each remaining entry is added as a table-level clause in the order given. Apart from trimming, I pass the text through unchanged: the caller writes SQL, just like the constraint argument of GetTableListSelect.

The awkward part is failure in the middle. CREATE TABLE can succeed and then CREATE INDEX can fail. CheckTableExist only calls CreateTable when TableExist reports the table missing, so a half-built table would never be repaired. I wrap the index statement so that any exception triggers a DROP TABLE on the new table and is then rethrown unchanged. A failure of the DROP itself is only traced, so that it does not hide the original exception. I catch Exception rather than FLInterfaceException because ExecuteCommand(string) wraps only SqlCeException, and anything else would otherwise slip past the cleanup.

Here is an example. Take a DataTable Log with Id as int, Level as int and Text as string, with autoId true, indexColumn "Id" and constraints null. Today this produces "CREATE TABLE Log (Id INT,Level INT,Text …);", assuming GetType returns INT for int as the constructor's mapping suggests, and Id has no key at all. With the new code the statement reads "CREATE TABLE Log (Id INT IDENTITY PRIMARY KEY,Level INT,Text …);" and no index follows, because Id is already the key.

A second example uses the same table with autoId false, indexColumn "Level" and constraints holding " CHECK (Level >= 0) ". Today the output is the same bare column list as before. With the new code the CREATE TABLE ends with ",CHECK (Level >= 0));" and a second statement "CREATE INDEX IX_Log_Level ON Log (Level);" follows. If the DataTable also had PrimaryKey set to Id, the clause "PRIMARY KEY (Id)" would sit between the columns and the CHECK.

Behaviour that callers can notice changes in three ways. Tables now get the requested keys, indexes and constraints. A bad indexColumn, or autoId on a non-integer column, now throws ArgumentException where it used to be ignored. A failed index creation leaves no table behind. Tables with no autoId, no indexColumn, no constraints and no PrimaryKey produce the same CREATE TABLE text as before. The return value of CheckTableExist stays 1. The doc comments of CreateTable and CheckTableExist, and the opening comment of the class, have to describe the new behaviour, since the old wording about the comma loop and a single statement would become false.

The helpers that only look at the DataTable are static and do not trace, because they run no SQL. The ones that run statements are instance methods and trace each statement, just as the rest of the class does before calling ExecuteCommand.

A test should cover the following cases. A plain table keeps its old statement text. autoId with an int indexColumn gives the identity key and no index. autoId with a string column throws before any file access. An unknown indexColumn throws ArgumentException. t.PrimaryKey produces a PRIMARY KEY clause only when there is no identity column and no constraint declares a key. Blank and null constraints are dropped. Finally, after a forced index failure, for example an index on a column whose type cannot be indexed, TableExist reports the table missing again.

@@ -1,7 +1,8 @@
 /*
  * Implements the provider for a SQL Server Compact database file whose path is DbName. The
  * constructor maps CLR types to SQL type names and SqlDbType values, which table creation and
- * parameter binding draw on. Every query or command opens a fresh SqlCeConnection from
+ * parameter binding draw on. Table creation also sets up the requested identity or primary key,
+ * index and table constraints. Every query or command opens a fresh SqlCeConnection from
  * NewConnection and disposes it when done, so calls share no connection or transaction. Read
  * methods fill a DataSet through NewAdapter and return the first table or its first row. Write
  * methods either build literal SQL text, with values passed through Format, or bind parameters,
@@ -24,6 +25,12 @@
         /// raised to it.
         /// </summary>
         private readonly DateTime _mDtMin = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Name prefix of the index CreateTable adds for indexColumn, e.g. table Log and column
+        /// Level give IX_Log_Level.
+        /// </summary>
+        private const string IndexNamePrefix = "IX_";
 
         public RalvizoProviderSqlCeBase(string name, string dbName, string server, string username, string pw, bool useAlias) : 
             base(name, dbName, server, username, pw, useAlias) {
@@ -101,29 +108,126 @@
         /// <summary>
         /// Column types come from GetType with the length capped at 4000, e.g. MaxLength 10000
         /// becomes 4000 while the default -1 stays -1. Auto-increment columns become IDENTITY
-        /// PRIMARY KEY. The statement runs through ExecuteCommand(string), which opens its own
-        /// connection.
+        /// PRIMARY KEY. When autoId is set and no column is auto-increment, the integer column
+        /// named by indexColumn becomes IDENTITY PRIMARY KEY instead. Without any identity column
+        /// the DataTable's PrimaryKey becomes a PRIMARY KEY clause, unless one of the constraints
+        /// already declares a primary key. Every non-empty entry of constraints is added as a
+        /// table constraint, and an indexColumn that is not already the key gets its own index.
+        /// An unknown indexColumn, or autoId on a non-integer column, throws ArgumentException
+        /// before anything is created. Each statement runs through ExecuteCommand(string), which
+        /// opens its own connection; if the index cannot be created the new table is dropped
+        /// again, so a later CheckTableExist retries the whole creation.
         /// </summary>
         public void CreateTable(DataTable t, bool autoId, string indexColumn, List<string> constraints) {
-            var colCount = t.Columns.Count;
-            var cmd = "CREATE TABLE " + t.TableName + " (";
-            var count = 0;
+            var indexCol = FindIndexColumn(t, indexColumn);
+            var autoIdCol = FindAutoIdColumn(t, autoId, indexCol);
+            var hasIdentity = false;
+            var defs = new List<string>();
             foreach (DataColumn col in t.Columns) {
                 var typeName = GetType(col.DataType, Math.Min(col.MaxLength, 4000));
-                cmd += col.ColumnName + " " + typeName;
-                if (col.AutoIncrement) {
-                    cmd += " IDENTITY PRIMARY KEY";
-                }
-                // Adds a comma after every column except the last, e.g. three columns get commas
-                // after the first two only.
-                if (count < colCount - 1) {
-                    cmd += ",";
-                }
-                count++;
-            }
-            cmd += ");";
+                var def = col.ColumnName + " " + typeName;
+                if (col.AutoIncrement || col == autoIdCol) {
+                    def += " IDENTITY PRIMARY KEY";
+                    hasIdentity = true;
+                }
+                defs.Add(def);
+            }
+            var tableConstraints = CleanConstraints(constraints);
+            var keyClause = (hasIdentity || DeclaresPrimaryKey(tableConstraints)) ? null : PrimaryKeyClause(t);
+            if (keyClause != null) {
+                defs.Add(keyClause);
+            }
+            defs.AddRange(tableConstraints);
+            // Joining the parts puts a comma between neighbours only, e.g. three columns get
+            // commas after the first two only.
+            var cmd = "CREATE TABLE " + t.TableName + " (" + string.Join(",", defs.ToArray()) + ");";
             Trace(cmd);
             ExecuteCommand(cmd);
+            if (indexCol == null || indexCol.AutoIncrement || indexCol == autoIdCol) {
+                return;
+            }
+            if (keyClause != null && t.PrimaryKey.Length == 1 && t.PrimaryKey[0] == indexCol) {
+                return;
+            }
+            CreateIndex(t.TableName, indexCol.ColumnName);
+        }
+
+        /// <summary>
+        /// Resolves indexColumn to a column of t; null or empty means none. A name that t does not
+        /// hold throws ArgumentException.
+        /// </summary>
+        private static DataColumn FindIndexColumn(DataTable t, string indexColumn) {
+            if (string.IsNullOrEmpty(indexColumn)) {
+                return null;
+            }
+            if (!t.Columns.Contains(indexColumn)) {
+                throw new ArgumentException("Column <" + indexColumn + "> not found in table <" + t.TableName + ">",
+                                            "indexColumn");
+            }
+            return t.Columns[indexColumn];
+        }
+
+        /// <summary>
+        /// Returns the column that autoId turns into the identity key, or null when autoId is off,
+        /// no index column is given or a column is already auto-increment. Only int, uint and
+        /// Int64 columns can be identities; other types throw ArgumentException.
+        /// </summary>
+        private static DataColumn FindAutoIdColumn(DataTable t, bool autoId, DataColumn indexCol) {
+            if (!autoId || indexCol == null) {
+                return null;
+            }
+            foreach (DataColumn col in t.Columns) {
+                if (col.AutoIncrement) {
+                    return null;
+                }
+            }
+            var dt = indexCol.DataType;
+            if (dt != typeof(int) && dt != typeof(uint) && dt != typeof(Int64)) {
+                throw new ArgumentException("Column <" + indexCol.ColumnName + "> of type " + dt.Name +
+                                            " cannot be an identity column", "indexColumn");
+            }
+            return indexCol;
+        }
+
+        /// <summary>
+        /// Trims the caller's constraints and drops null or blank entries; a null list gives an
+        /// empty one.
+        /// </summary>
+        private static List<string> CleanConstraints(List<string> constraints) {
+            var result = new List<string>();
+            if (constraints == null) {
+                return result;
+            }
+            foreach (var c in constraints) {
+                if (c != null && c.Trim().Length > 0) {
+                    result.Add(c.Trim());
+                }
+            }
+            return result;
+        }
+
+        private static bool DeclaresPrimaryKey(List<string> constraints) {
+            foreach (var c in constraints) {
+                if (c.ToUpperInvariant().Contains("PRIMARY KEY")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds PRIMARY KEY (a,b) from the DataTable's PrimaryKey, or null when it has none.
+        /// </summary>
+        private static string PrimaryKeyClause(DataTable t) {
+            var keys = t.PrimaryKey;
+            if (keys == null || keys.Length == 0) {
+                return null;
+            }
+            var names = new string[keys.Length];
+            for (var i = 0; i < keys.Length; i++) {
+                names[i] = keys[i].ColumnName;
+            }
+            return "PRIMARY KEY (" + string.Join(",", names) + ")";
         }
 
         /// <summary>
@@ -514,14 +618,45 @@
         }
 
         /// <summary>
-        /// Creates the table only when TableExist reports it missing; the return value is 1 in both
-        /// cases.
+        /// Creates the table, with the key, index and constraints CreateTable derives from autoId,
+        /// indexColumn and constraints, only when TableExist reports it missing; the return value
+        /// is 1 in both cases.
         /// </summary>
         public int CheckTableExist(DataTable table, bool autoId, string indexColumn, List<string> constraints) {
             if (!TableExist(table)) {
                 CreateTable(table, autoId, indexColumn, constraints);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Runs CREATE INDEX as its own statement, since one command holds one statement. On any
+        /// failure the freshly created table is dropped and the exception passes up unchanged.
+        /// </summary>
+        private void CreateIndex(string tableName, string column) {
+            var cmd = "CREATE INDEX " + IndexNamePrefix + tableName + "_" + column + " ON " + tableName +
+                      " (" + column + ");";
+            Trace(cmd);
+            try {
+                ExecuteCommand(cmd);
+            } catch (Exception) {
+                DropTableAfterFailure(tableName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops a table whose creation could not be completed; a failing DROP is only traced so
+        /// the original exception is the one the caller sees.
+        /// </summary>
+        private void DropTableAfterFailure(string tableName) {
+            var cmd = "DROP TABLE " + tableName + ";";
+            Trace(cmd);
+            try {
+                ExecuteCommand(cmd);
+            } catch (Exception ex) {
+                Trace(ex.ToString());
+            }
         }
 
         /// <summary>
